When a wireframe target is found again, every renderer, collider and wireframe component under it is switched on, including ones that were deliberately off before the target was lost. A helper collider disabled in the scene, or a part hidden by a script during play, comes back with the rest. Please add an opt-in inspector setting, called RestoreOnlyHiddenComponents, that makes a find bring back only what losing the target had switched off and leaves everything else as it was. It must be off by default, so existing scenes keep behaving as they do now.

OnTrackingFound collects the Renderer, Collider and WireframeBehaviour components and sets enabled to true on each of them without looking at anything first. OnTrackingLost does the mirror image and sets enabled to false on each. Neither keeps any note of what a component's state was before it was touched, so one trip through lost and found flattens the whole hierarchy to "everything on".

That is fine when all the content is meant to be visible whenever the target is. It is wrong as soon as something is off on purpose. Take a target with a model renderer that is on and a helper collider that is off. On a loss, both end up false; the collider already was. On the next find, both are set to true, and the collider is now live although nobody asked for it. The author's only defence is another script that runs afterwards and turns it off again.

The cause is that the information is thrown away at the moment of hiding. Once both components read false, a find cannot tell which one was off by intent. So the fix has to begin in OnTrackingLost, at the last point where the difference can still be read, and OnTrackingFound then has to consult what was noted there.

I considered taking a snapshot of the enabled states once, in Start. It is simpler to explain, but it only covers what was set up in the scene. A part that a game script turns off while the target is being tracked would come back at the next find, because the snapshot still says it was on. Children added later would have no entry at all. Recording at the time of the loss covers both cases, since it reflects whatever the content looked like just before it was hidden.

What I record is the set of components that this handler itself switched off: if a component is enabled when OnTrackingLost reaches it, it goes into mHiddenComponents and is then disabled. This shape handles repeated losses without extra state. The choice between found and lost is made from the new status alone, so two lost calls can come in a row. On the second, everything reads false, nothing is added, and the earlier entries stay. A plain copy of all the states would be overwritten with false at that point and the content would never return.

Repeated finds need the same thought. After a find I clear the set, because those components are shown again and the entries are spent. If a second find follows directly, the set is empty and the restoring mode enables nothing, which is right: whatever a script switched off in between stays off. Under the present lines, that second find switches it back on.

For the example above with the setting on, the loss puts only the renderer in the set, and the find gives renderer true and collider false. With the setting off, the same sequence gives true and true, exactly as now. The check sits in one small helper, ShouldEnable, which answers yes for everything when RestoreOnlyHiddenComponents is false and otherwise asks whether the component is in the set. All three loops use it, so renderers, colliders and wireframes cannot drift apart.

The default has to be false, and not only out of caution. Some scenes probably ship with their content disabled so that nothing shows before the first detection, and they rely on the find to turn it all on. In the restoring mode such content would stay dark, because this handler never hid it. The comment on the field should say this, since it is the one surprise a person ticking the box could meet. The tracking tests also build a wireframe target around this handler along with its content object, and with the default unchanged they get the same results as today.

I record on every loss, whether or not the setting is on. It would be cheaper by a hair to skip it when the setting is off, but then turning the setting on while the target is lost would leave an empty set, and the next find would show nothing. With the recording unconditional, the setting only matters at the moment of the find and can be changed at any time.

Destroyed content is no trouble. OnTrackingFound still walks the components it finds in the children and only asks the set about those, so an entry whose object has gone is never touched and disappears at the next clear. One limit remains: the set is private runtime state, so a copy of the target made while it is hidden starts with an empty set, and its content would not come back in the restoring mode. I accept that for an opt-in setting. A script that turns a component off while it is already hidden cannot be noticed either, as the value does not change, so that component returns with the others.

The set needs System.Collections.Generic, and Component serves as the common element type for the three kinds. The comments have to follow as well. The one in OnTrackingFound says that components on inactive children are enabled too, which no longer holds in every mode, so it should say that they are covered too. The summary on OnTrackingLost and the description at the top should mention the record and the setting. The log messages stay as they are.

A test should pin the default first: one component on, one off, lost then found, both on. With the setting on, the same sequence must leave the second one off, for each of the three component kinds. Then lost twice followed by found must still bring the first one back, found twice must not revive something disabled in between, and turning the setting on between the loss and the find must give the restored state. Whether registering the handler triggers an immediate callback with the current status still has to be checked, though the recording works in either case.

@@ -4,7 +4,12 @@
  * TrackableBehaviour on the same GameObject and registers this handler with it, so tracking
  * changes reach OnTrackableStateChanged. That method picks OnTrackingFound or OnTrackingLost from
  * the new status alone.
+ *
+ * By default a find enables all of those components. With RestoreOnlyHiddenComponents set, it
+ * enables only the ones that OnTrackingLost had switched off, so content that was disabled on
+ * purpose stays disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,7 +22,28 @@
 public class WireframeTrackableEventHandler : MonoBehaviour,
                                             ITrackableEventHandler
 {
+    #region PUBLIC_MEMBER_VARIABLES
+
+    /// <summary>
+    /// If false, finding the target enables every renderer, collider and wireframe below it.
+    /// If true, only the components that were switched off when the target was lost are enabled
+    /// again. Content that is already disabled before the first loss then stays disabled, so
+    /// leave this off if the scene relies on the first detection to show it.
+    /// </summary>
+    public bool RestoreOnlyHiddenComponents = false;
+
+    #endregion // PUBLIC_MEMBER_VARIABLES
+
+
+
     #region PRIVATE_MEMBER_VARIABLES
+
+    /// <summary>
+    /// The components that OnTrackingLost has switched off since the target was last found.
+    /// It is filled whatever RestoreOnlyHiddenComponents says, so that the option can be changed
+    /// while the target is lost.
+    /// </summary>
+    private readonly HashSet<Component> mHiddenComponents = new HashSet<Component>();
 
     /// <summary>
     /// Set once in Start; it stays null if the GameObject has no TrackableBehaviour, and then no
@@ -77,10 +103,19 @@
     #region PRIVATE_METHODS
 
 
+    /// <summary>
+    /// Tells whether OnTrackingFound should switch the given component on.
+    /// </summary>
+    private bool ShouldEnable(Component component)
+    {
+        return !RestoreOnlyHiddenComponents || mHiddenComponents.Contains(component);
+    }
+
+
     private void OnTrackingFound()
     {
-        // Passing true includes inactive children, so their components are enabled too and show up
-        // once those objects are activated.
+        // Passing true includes inactive children, so their components are covered too and those
+        // that get enabled show up once their objects are activated.
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
         Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
         WireframeBehaviour[] WireframeBehaviourComponents =
@@ -88,15 +123,27 @@
 
         // Enable rendering:
         foreach (Renderer component in rendererComponents)
-            component.enabled = true;
+        {
+            if (ShouldEnable(component))
+                component.enabled = true;
+        }
 
         // Enable colliders:
         foreach (Collider component in colliderComponents)
-            component.enabled = true;
+        {
+            if (ShouldEnable(component))
+                component.enabled = true;
+        }
 
         // Enable Wireframe:
         foreach (WireframeBehaviour component in WireframeBehaviourComponents)
-            component.enabled = true;
+        {
+            if (ShouldEnable(component))
+                component.enabled = true;
+        }
+
+        // The content is shown again, so the next loss starts a new record.
+        mHiddenComponents.Clear();
         
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
     }
@@ -104,7 +151,8 @@
 
     /// <summary>
     /// Components are disabled, not destroyed, so a later OnTrackingFound can turn the same set
-    /// back on.
+    /// back on. Those that are still enabled are recorded first. If the target is reported lost
+    /// several times in a row, the later calls find nothing enabled and keep the earlier record.
     /// </summary>
     private void OnTrackingLost()
     {
@@ -115,15 +163,27 @@
 
         // Disable rendering:
         foreach (Renderer component in rendererComponents)
+        {
+            if (component.enabled)
+                mHiddenComponents.Add(component);
             component.enabled = false;
+        }
 
         // Disable colliders:
         foreach (Collider component in colliderComponents)
+        {
+            if (component.enabled)
+                mHiddenComponents.Add(component);
             component.enabled = false;
+        }
 
         // Disable Wireframe:
         foreach (WireframeBehaviour component in WireframeBehaviourComponents)
+        {
+            if (component.enabled)
+                mHiddenComponents.Add(component);
             component.enabled = false;
+        }
         
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
     }
